NetworksControl rebuilds the controls it shows only when DisplayedConnections is given another list. If the caller keeps one observable list and adds, removes or clears connection types in it, the screen goes on showing the old set until a different list is assigned.

Make the control keep up with such in-place changes when the list announces them, including changes raised from a background thread. A replaced list must no longer affect the control, and a long-lived list must not keep a discarded control in memory. Lists that announce nothing should behave as they do today.

The only thing that leads to a conversion today is the property callback. DisplayedConnectionsChanged casts the sender and calls OnDisplayedConnections, which assigns the output of ConnectionTypeConverter.Convert to DisplayedControls. WPF raises that callback when the property value changes, meaning when another list reference is set. Adding an item to the list already held does not change the property value, so nothing runs and DisplayedControls keeps describing the list as it was at assignment.

Suppose a caller assigns an ObservableCollection holding two connection types and then adds a third. Under the present lines Convert runs once, with two entries, and the Add call has no effect on the control. With the new behaviour Convert runs at assignment and again during the Add, this time with three entries, so DisplayedControls is replaced by output that covers the third. If the caller then clears the collection, Convert runs on an empty list, whereas today the output for two entries would still be there.

The natural hook is INotifyCollectionChanged, which ObservableCollection implements alongside the generic list interface. The callback already receives both values in its event arguments, so it is the right place to stop listening to e.OldValue and start listening to e.NewValue. Casting with as gives null for an absent list and also for a plain List or an array, and null simply means there is nothing to follow. Those lists are still converted on assignment, exactly as now, and a null DisplayedConnections still reaches Convert as is.

A direct event subscription would be shorter, but it makes the list hold a strong reference to the control. If the list belongs to a view model that outlives the view, every discarded control stays alive and keeps converting. Unsubscribing on Unloaded would need a matching resubscription and refresh on Loaded, which is more state to get wrong. WPF's CollectionChangedEventManager solves this with a weak reference. I use its listener form, with the control implementing IWeakEventListener, because the handler-based overload only arrived in .NET 4.5 and I have not confirmed the target framework. The explicit interface implementation keeps ReceiveWeakEvent off the control's ordinary public surface.

On a notification I rebuild everything rather than translate the add, remove, move, replace and reset actions into changes on DisplayedControls. The comment in OnDisplayedConnections already explains that a fresh list is what lets bindings notice, and patching items would also assume one control per connection type, which is the converter's business. The cost is one conversion per notification, so filling a list with five separate adds converts five times. Connection lists are probably short, so I accept that. A rebuild probably also creates new child controls, so any transient state in the old ones would be lost, as already happens on reassignment.

Threading needs care. A collection can be changed from a worker thread, and today that does not touch the control at all. The weak event manager delivers on the raising thread, where reading or setting a dependency property throws. So ReceiveWeakEvent checks Dispatcher.CheckAccess and otherwise queues the refresh with BeginInvoke. The queued call reads DisplayedConnections when it runs, so if the list has been replaced meanwhile it converts the current one. This does not make the list itself thread-safe: a worker that goes on changing it while the converter walks it can still cause a failure, and that remains the caller's responsibility.

ReceiveWeakEvent returns false for any manager type other than the collection one, which is what the interface expects for an event it does not handle. The light variant of this control has its own DisplayedConnectionsChanged and OnDisplayedConnections, so it is unaffected and keeps its current behaviour.

Tests should pin down that adding to and clearing an assigned ObservableCollection refreshes DisplayedControls, that changing a list after it has been replaced does not cause another refresh, and that a plain List still converts on assignment only. A test that changes the collection from another thread and then pumps the dispatcher covers the queued path. It still has to be checked that Convert returns a new list on every call, since handing back the same instance would leave bindings unaware of the change.

@@ -3,11 +3,14 @@
  * DisplayedConnections fires a change callback, which runs the converter and replaces
  * DisplayedControls with its output. Only the control itself can set DisplayedControls. The
  * converter is created before InitializeComponent so it already exists if XAML assigns
- * DisplayedConnections during loading.
+ * DisplayedConnections during loading. A list that announces its own changes is also followed
+ * through a weak listener, and each change rebuilds DisplayedControls in full.
  */
 using DORLATO.DashBoard.Core.BusinessEntities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Logique d'interaction pour NetworksControl.xaml
     /// </summary>
-    public partial class NetworksControl : UserControl
+    public partial class NetworksControl : UserControl, IWeakEventListener
     {
         #region Dependency properties
 
@@ -60,6 +63,9 @@
             NetworksControl control = d as NetworksControl;
             if (control != null)
             {
+                control.FollowCollection(
+                    e.OldValue as INotifyCollectionChanged,
+                    e.NewValue as INotifyCollectionChanged);
                 control.OnDisplayedConnections();
             }
         }
@@ -70,6 +76,42 @@
             // DisplayedControls see the change; a null DisplayedConnections is passed to Convert
             // as is.
             DisplayedControls = ConnectionTypeConverter.Convert(DisplayedConnections);
+        }
+
+        /// <summary>
+        /// Moves the listener from the previous list to the new one. A list that does not announce
+        /// its changes arrives here as null and is converted only when it is assigned.
+        /// </summary>
+        private void FollowCollection(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            // The manager holds this control weakly, so a long-lived list does not keep it alive.
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+            }
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The event arrives on the thread that changed the list, which may not own this control.
+            if (Dispatcher.CheckAccess())
+            {
+                OnDisplayedConnections();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(OnDisplayedConnections));
+            }
+            return true;
         }
 
         #endregion
